Setting ToolTipText or ToolTipImage on the label does nothing today. Both values are stored, but hovering over the label never shows a tooltip, so any code that sets them gets no visible result.

Hovering should show a tooltip built from whatever is currently set: the image, the text, or both side by side. Blank text should count as no text, in the same way it already hides the glow. Clearing both values should remove the tooltip.

The getters should keep returning exactly what was assigned. Nothing about how the label text itself is drawn should change.

The label has two tooltip-related properties, ToolTipText and ToolTipImage. Both are plain auto-properties, so assigning them only writes a hidden backing field. Nothing ever reads those fields. The control's own ToolTip property, inherited from FrameworkElement, stays null, so WPF has nothing to show on hover. A caller writing `label.ToolTipText = "Ready"` reasonably expects a tooltip and gets none. That is the defect: the public surface promises behaviour the class never delivers.

Text, the sibling property, shows how this class already handles such values. Its setter stores the value in a private field and pushes it into the visual tree in the same step. It also treats null, empty and whitespace-only strings as "nothing to show" by collapsing the glow rectangle. The tooltip properties should follow that shape. Each gets an explicit backing field and a setter that stores the value and then updates the visible tooltip. The getter returns the field, so it still hands back exactly what was assigned, including null or whitespace.

The two values depend on each other, because the tooltip is one piece of content built from both. So both setters should call one private helper that rebuilds the tooltip from the current pair. Updating the existing tooltip in place is the alternative. That would mean keeping references to an inner Image and TextBlock and toggling their visibility. It costs more fields and more state for no gain, because these properties are set rarely and a rebuild is cheap. Rebuilding also means the helper always reflects the current state. The order in which a caller sets text and image then cannot leave a stale half-tooltip behind.

The helper first decides whether there is anything to show. Text counts only if `string.IsNullOrWhiteSpace` is false, the same test the Text setter uses for the glow. The image counts if it is not null. If neither counts, the helper sets `this.ToolTip = null` and returns. Clearing both values then really removes the tooltip, instead of leaving an empty popup that flashes on hover.

Otherwise it builds a horizontal StackPanel. An Image goes first, when there is one. A TextBlock goes after it, when there is text. The image uses `Stretch.None` so it appears at its natural size rather than being scaled to whatever the panel offers. Both children are vertically centred, matching how the label's own TextBlock is centred. The image gets a 4-unit right margin only when text follows it, so an image-only tooltip carries no stray spacing. The panel is then assigned to `this.ToolTip`. WPF wraps a non-ToolTip object in a ToolTip automatically, so no explicit ToolTip instance is needed. Every type involved, StackPanel, Image, TextBlock, Orientation, Thickness and Stretch, comes from the namespaces the file already imports. No new using directive is required.

I attach the tooltip to the control itself rather than to the inner grid. The constructor sets the control's Background to Transparent. That makes the whole control area hit-testable, so the tooltip appears wherever the label occupies space. In the title bar the label is stretched in both directions, so that covers the whole title area. This is probably the expected target when a caller sets a tooltip on "the label".

Two examples make the difference concrete. Setting ToolTipText to "Ready" with no image currently leaves ToolTip null, and hovering shows nothing. Afterwards, ToolTip holds a StackPanel whose single child is a TextBlock reading "Ready". Setting ToolTipText to "  " with ToolTipImage still null currently changes nothing visible. Afterwards it also leaves ToolTip null, because whitespace counts as no text. In both cases the ToolTipText getter returns the exact string assigned.

A mixed case is worth checking. Set ToolTipImage to some source, then ToolTipText to "Ready", then ToolTipText to null. The first assignment produces an image-only panel with a zero right margin. The second rebuilds it with the image, now carrying a 4-unit margin, and the text. The third drops back to the image-only panel. Setting the image to null at that point removes the tooltip entirely.

The Progress properties, ProgressMin, ProgressMax and ProgressValue, are also inert auto-properties. They are a separate concern with no obvious rendering defined anywhere nearby, and the task is about the tooltip. I leave them exactly as they are. Their names and signatures, like those of the tooltip properties, stay unchanged, so any code assigning them keeps compiling.

Nothing in the Text path, the font pass-throughs or the constructor's layout changes. The title window's usage sets alignment and assigns Text, and it behaves exactly as before. The header comment describes what the class does, so it gains a sentence on the tooltip behaviour. The new helper gets a short comment explaining the blank-text rule and the null case, in the file's usual style.

A test should pin down the following. After ToolTipText = "Ready", ToolTip is a panel whose only child is a TextBlock with that text. Whitespace text with no image yields a null ToolTip. Image plus text yields two children in image-then-text order, and the image has a non-zero right margin. Clearing both values returns ToolTip to null. The getters return the assigned values verbatim, including whitespace.

@@ -3,6 +3,8 @@
  * rectangle, both stacked in one left-aligned grid so the glow takes the size of the text. The
  * Text setter keeps the stored string and the TextBlock in step and hides the glow when there is
  * no visible text. The font and layout properties pass straight through to the TextBlock.
+ * Assigning ToolTipText or ToolTipImage rebuilds the control's tooltip from both values, and the
+ * tooltip is removed when neither has anything to show.
  */
 namespace Installer.DORLADOR
 {
@@ -15,6 +17,8 @@
         private TextBlock lblInfo;
         private System.Windows.Shapes.Rectangle border;
         private string text;
+        private string toolTipText;
+        private ImageSource toolTipImage;
 
         public string Text
         {
@@ -61,8 +65,25 @@
             get { return this.lblInfo.TextAlignment; }
             set { this.lblInfo.TextAlignment = value; }
         }
-        public string ToolTipText { get; set; }
-        public ImageSource ToolTipImage { get; set; }
+        public string ToolTipText
+        {
+            get { return this.toolTipText; }
+            set
+            {
+                // The field keeps the value as assigned; the tooltip is rebuilt from both parts.
+                this.toolTipText = value;
+                this.UpdateToolTip();
+            }
+        }
+        public ImageSource ToolTipImage
+        {
+            get { return this.toolTipImage; }
+            set
+            {
+                this.toolTipImage = value;
+                this.UpdateToolTip();
+            }
+        }
         public double ProgressMin { get; set; }
         public double ProgressMax { get; set; }
         public double? ProgressValue { get; set; }
@@ -101,5 +122,39 @@
             grd.Children.Add(mainGrid);
             this.Content = grd;
         }
+
+        // Rebuilds the tooltip from ToolTipText and ToolTipImage. Blank text counts as no text, as
+        // it does for the glow, and with neither part present the control shows no tooltip.
+        private void UpdateToolTip()
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(this.toolTipText);
+            bool hasImage = this.toolTipImage != null;
+            if (!hasText && !hasImage)
+            {
+                this.ToolTip = null;
+                return;
+            }
+
+            var content = new StackPanel() { Orientation = Orientation.Horizontal };
+            if (hasImage)
+            {
+                content.Children.Add(new Image()
+                {
+                    Source = this.toolTipImage,
+                    Stretch = Stretch.None,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(0, 0, hasText ? 4 : 0, 0)
+                });
+            }
+            if (hasText)
+            {
+                content.Children.Add(new TextBlock()
+                {
+                    Text = this.toolTipText,
+                    VerticalAlignment = VerticalAlignment.Center
+                });
+            }
+            this.ToolTip = content;
+        }
     }
 }
